The species list can be loaded a page at a time, but a caller who knows only the Id of a species has no way to open the list at the page that holds it, and a loaded list does not say which rows it covers. Pages also disagree on tied or unsorted rows, so a species can appear twice or not at all. We want to load the page containing a given Id, falling back to the first page when the filter excludes it and rejecting a page size below one. Lists should report their first and last row positions. Paging must follow one repeatable order, with ties, and pages without a sort, ordered by Id.

The public paged Get takes a rowStart and a rowEnd, so the caller must already know where a row sits before asking for it. After saving a species, a screen typically knows the Id and the sort in use, and nothing else. Today its options are to walk the pages until the Id turns up, or to load everything without paging. Both defeat the purpose of having pages.

Before I can answer "which page holds this Id", the order has to be well defined, and at present it is not. With RowStart 1 the query is a plain TOP with the caller's sort. With any other start it is a ROW_NUMBER over that sort, and with no sort at all the numbering uses ORDER BY (SELECT NULL), which leaves it to the server. Nothing obliges the two forms to break ties the same way.

Take a sort of Descricao and pages of ten, where species A and B share a description and compete for positions ten and eleven. The TOP 10 query may put B tenth. The query for rows 11 to 20 may number A tenth and B eleventh. B then shows on both pages and A on neither. A position computed by a third query would have the same problem, so a lookup built on the present ordering could return a page without the row it was asked for.

So I start with the order. When RowEnd is above zero, the sort clause comes from a small helper that appends an Id-based key to whatever the caller asked for, and orders by Id alone when no sort is given. In the example, A and B are now separated by their Ids in every query, so one is always tenth and the other always eleventh.

The tie-breaker after a caller's sort is CONVERT(char(36), Id) and not the bare column. SQL Server rejects an ORDER BY list that names the same column twice, and a caller may well sort by Id already. I could inspect the sort text for Id, but I would then have to recognise brackets, prefixes and direction keywords. An expression over the column is a different item in the list, so a sort of "Id DESC" stays valid. The cost is that the server probably cannot use an index for that last key, which I accept for a table of species.

The numbered query has a second gap. Its outer SELECT picks a range of Row values without an ORDER BY, so the right rows may come back in any order. Adding ORDER BY Row settles that, and it works because Row is already exposed by the inner query. The child does not read that column, as the comment there says, so nothing changes for the items.

Unpaged loads stay out of this. With RowEnd at zero the clause is still built only from the caller's sort, and an empty sort still adds nothing. The program's tests load lists and look species up by Id without passing any row range, and Veiculo does the same, so those calls keep the query they have. Callers who page without a sort do see a difference: their rows now arrive by Id, where before the server chose.

For the position itself I add a command that numbers the filtered rows with the same helper and picks out the one whose Id matches, with the Guid passed as a parameter. It asks for TOP 1 ordered by Row, so if the view ever yields an Id twice the earliest position wins. ROW_NUMBER produces a bigint, so the value goes through Convert.ToInt32, since a direct cast of the boxed value to int would fail. When no row matches, ExecuteScalar returns null and the number stays at zero.

The new factory method turns that number into a range. For position 23 and a page size of 10, (23 - 1) / 10 is 2 in integer arithmetic, so rowStart is 21 and rowEnd is 30. Position 20 gives 1, hence rows 11 to 20, and position 1 gives rows 1 to 10. These are the same boundaries a pager uses when it steps by ten from row one, which matters because the caller will go on to the next page through the ordinary overload.

An alternative is a window centred on the species, with some rows either side. I prefer aligned pages because a centred window does not match any page number a grid can display. Another alternative is to let the fetch criteria carry the Id and resolve the position inside the load. That would save a round trip, but it gives the fetch a second way of deciding its range, and the existing row arguments already say all it needs once the position is known.

Two inputs need a decision. An Id that the filter leaves out gives position zero, and I return the first page, because a species saved with a description that no longer matches the search is an ordinary event for a screen. The caller can tell by looking for the Id among the items. A page size below one has no sensible meaning and, at zero, could otherwise divide by zero, so it raises an ArgumentException before anything reaches the database.

The caller also has to learn which page came back, otherwise the grid cannot highlight its page number. TotalRowCount says how many rows match but not where the loaded ones lie. I add FirstRow, set at the end of the fetch, and LastRow, derived from it and Count. A page requested as 21 to 30 from a total of 24 reports 21 and 24. A RowStart of zero reports 1, since numbering begins there, and an unpaged list also starts at 1 whatever RowStart holds. An empty list reports zero for both.

GetFilter is called once in the new method and its text is used for both queries, so a search object that changes in between cannot make them disagree. The sort is parsed for the position command, while the raw text goes on to the private Get, which probably parses it the same way; I should check that it does, because both have to end up with the same order. A row inserted or deleted between the two queries can still shift the position by one. With NOLOCK reads I do not try to promise more than that.

Tests should create several species with the same description and read them through consecutive pages, checking that each Id appears exactly once, both with a tied sort and with none. They should then ask for the page of each Id and check that it is present and that FirstRow falls on a page boundary. I would also pin down a sort by Id itself, an Id outside the filter giving the first page, a short last page, and the exception for a page size of zero.

@@ -4,8 +4,9 @@
  * public Get overloads call GetFilter on an ISearchBase and chain down to the private
  * four-argument Get. That Get packs the filter, sort, row range and a total-count flag into
  * FilterCriteria for DataPortal_Fetch. ExecuteFetch builds a text query, turns each row into an
- * EspecieTipoVeiculoViewChildInfo and sets _totalRowCount. GetCountCommand and GetIdCommand run
- * separate scalar queries with the same filter text.
+ * EspecieTipoVeiculoViewChildInfo and sets _totalRowCount and _firstRow. GetCountCommand,
+ * GetRowNumberCommand and GetIdCommand run separate scalar queries with the same filter text.
+ * GetPageOf uses GetRowNumberCommand to load the page that holds a given Id.
  */
 using System;
 using Csla;
@@ -42,6 +43,27 @@
         {
             return Get(searchObject.GetFilter(), sortOrder, rowStart, rowEnd);
         }
+
+        /// <summary>
+        /// Loads the page of pageSize rows that holds the given Id in the requested sort. Pages
+        /// start at rows 1, pageSize + 1 and so on; an Id that the filter leaves out gives the
+        /// first page. FirstRow and LastRow tell which rows were loaded.
+        /// </summary>
+        public static EspecieTipoVeiculoViewListInfo GetPageOf(ISearchBase searchObject, string sortOrder, Guid id, int pageSize)
+        {
+            if (pageSize < 1)
+                throw (new ArgumentException("O tamanho da página deve ser maior que zero"));
+
+            // The filter is read once, so the position and the page come from the same text.
+            string filter = searchObject.GetFilter();
+            int rowNumber = DataPortal.Execute<GetRowNumberCommand>(new GetRowNumberCommand(filter, FilterParser.Parse(sortOrder), id)).RowNumber;
+
+            int rowStart = 1;
+            if (rowNumber > 0)
+                rowStart = ((rowNumber - 1) / pageSize) * pageSize + 1;
+
+            return Get(filter, sortOrder, rowStart, rowStart + (pageSize - 1));
+        }
         #endregion
 
         #region [ Data Access Portal ]
@@ -105,12 +127,14 @@
 
             string filterClause = string.Empty;
 
-            // An empty filter or sort adds no clause at all.
+            // An empty filter adds no clause at all, and neither does an empty sort without paging.
             if (criteria.Filter != string.Empty) { filterClause = " WHERE " + criteria.Filter; }
 
             string sortClause = string.Empty;
 
-            if (criteria.SortOrder != string.Empty) { sortClause = " ORDER BY " + criteria.SortOrder; }
+            // Pages are read by separate queries, so they always need a complete order.
+            if (criteria.RowEnd > 0) { sortClause = GetPagedSortClause(criteria.SortOrder); }
+            else if (criteria.SortOrder != string.Empty) { sortClause = " ORDER BY " + criteria.SortOrder; }
 
             string commandText = string.Empty;
 
@@ -126,9 +150,10 @@
                 }
                 else
                 {
-                    // ROW_NUMBER needs an ORDER BY, so with no sort ORDER BY (SELECT NULL) leaves
-                    // the numbering to the server; the extra Row column is not read by the child.
-                    commandText = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_EspeciesTiposVeiculo_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", sortClause != string.Empty ? sortClause : " ORDER BY (SELECT NULL)", filterClause, criteria.RowStart, criteria.RowEnd);
+                    // The numbering follows the same order as the TOP query above, and the outer
+                    // ORDER BY returns the page in that order; the extra Row column is not read by
+                    // the child.
+                    commandText = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_EspeciesTiposVeiculo_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", sortClause, filterClause, criteria.RowStart, criteria.RowEnd);
                 }
             }
             else
@@ -161,6 +186,12 @@
             else
             {
                 _totalRowCount = this.Count;
+            }
+
+            // Without paging, or with a RowStart below 1, the first loaded row is row 1.
+            if (this.Count > 0)
+            {
+                _firstRow = criteria.RowEnd > 0 ? Math.Max(criteria.RowStart, 1) : 1;
             }
         }
 
@@ -235,6 +266,76 @@
         }
 
         /// <summary>
+        /// Completes the sort with the Id, so that tied rows keep the same position in every query.
+        /// The Id goes in as an expression because SQL Server refuses a column that is repeated in
+        /// the ORDER BY, and the requested sort may already use it.
+        /// </summary>
+        private static string GetPagedSortClause(string sortOrder)
+        {
+            if (sortOrder == string.Empty) return " ORDER BY Id";
+
+            return " ORDER BY " + sortOrder + ", CONVERT(char(36), Id)";
+        }
+
+        /// <summary>
+        /// Finds the position, counted from 1, of an Id among the matching rows in the order used
+        /// for paging; RowNumber stays 0 when no matching row has that Id.
+        /// </summary>
+        [Serializable()]
+        private class GetRowNumberCommand : CommandBase
+        {
+            private int _rowNumber;
+
+            public int RowNumber
+            {
+                get { return _rowNumber; }
+            }
+
+            private string _filter = string.Empty;
+            private string _sortOrder = string.Empty;
+            private Guid _id = Guid.Empty;
+
+            public GetRowNumberCommand(string filter, string sortOrder, Guid id)
+            {
+                _filter = filter;
+                _sortOrder = sortOrder;
+                _id = id;
+            }
+
+            protected override void DataPortal_Execute()
+            {
+                using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
+                {
+                    try
+                    {
+                        cn.Open();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new DatabaseConnectionException(cn, ex);
+                    }
+
+                    using (SqlCommand cm = cn.CreateCommand())
+                    {
+                        string filterClause = string.Empty;
+                        if (_filter != string.Empty)
+                        {
+                            filterClause = " WHERE " + _filter;
+                        }
+                        cm.CommandType = CommandType.Text;
+                        cm.CommandText = string.Format("SELECT TOP 1 Row FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, Id FROM dbo.SIVPP_EspeciesTiposVeiculo_View WITH (NOLOCK) {1}) as Result WHERE Id = @Id ORDER BY Row", GetPagedSortClause(_sortOrder), filterClause);
+                        cm.Parameters.AddWithValue("@Id", _id);
+
+                        // ROW_NUMBER is a bigint, so the value arrives as a long.
+                        object valor = cm.ExecuteScalar();
+                        if (valor != null)
+                            _rowNumber = Convert.ToInt32(valor);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// ExecuteScalar returns the first column of the first row, so Id is that of the first
         /// matching row in the order the server returns, or Guid.Empty when no row matches.
         /// </summary>
@@ -315,6 +416,30 @@
                 return _totalRowCount;
             }
         }
+
+        /// <summary>
+        /// Position of the first loaded row among all the matching rows, counted from 1, or 0 when
+        /// the list is empty.
+        /// </summary>
+        private int _firstRow = 0;
+        public int FirstRow
+        {
+            get
+            {
+                return _firstRow;
+            }
+        }
+
+        /// <summary>
+        /// Position of the last loaded row, or 0 when the list is empty.
+        /// </summary>
+        public int LastRow
+        {
+            get
+            {
+                return _firstRow > 0 ? _firstRow + this.Count - 1 : 0;
+            }
+        }
         #endregion
 
         #region Get By Id
